The NTAG424DNA change-key pane always hides the switch between hardware and software key stores, along with the reference key number and version pickers for the old and new keys. The code that opens the pane has no way to ask for them, so a setup that keeps its keys in hardware cannot offer those choices here. Let the host turn these controls on and off while the pane is open, with the controls in the positions the XAML gives them when they are on. A pane opened as it is today must look exactly as it does now.

The constructor loads the XAML, stores the container, sets the title and goes straight on to hide `lblHWSWkeystore` and `keystoreSlider`. The header comment describes the rest of that setup: the number and version pickers are hidden as well, and the group boxes and software key store controls move into the freed space. None of this depends on any input, so every instance ends up in the software-only arrangement. The controls exist in the XAML, but no member of the class brings them back.

The view opens the pane with `new NTAG424DNA_ChangeKey(m_container)`, so the constructor signature has to stay as it is and the default has to remain the software-only arrangement. A second constructor with a flag would be the shortest route, since skipping the hiding would leave the XAML layout alone. It would fix the choice at creation, though, and the host would have to discard the pane and any entries in it to change its mind. I prefer a boolean property, `ShowHardwareKeyStore`, that can be set at any time.

Going back and forth at runtime needs something the class does not keep today. Once the margins are overwritten, the values from the XAML are gone. Clearing the margin property would not help, because a value written in XAML is itself a local value and would be cleared too. Copying the XAML numbers into this class would work until someone moved a control in the designer. So I read the six margins right after `InitializeComponent`, before anything is moved, and keep them in `m_xamlMargins`, keyed by element.

The existing setup statements then become the body of `ApplyKeyStoreLayout`, which the constructor calls once the margins are stored. At the top of that method a branch handles the new case: it makes the ten hardware-related controls visible, writes the stored margins back and returns. When the flag is off, the method falls through to the same hiding statements as now. The cost is that the hidden controls are named in both arrangements, so a control added to one has to be added to the other. I accept that in exchange for leaving the default path untouched.

Take a pane just created by the view. Today `keystoreSlider.Visibility` is `Hidden`, and with the new code it is still `Hidden`, because `m_showHardwareKeyStore` starts as false. If the host then sets `ShowHardwareKeyStore` to true, the slider becomes `Visible`. Supposing the XAML gave `groupBoxOldkey` a margin of 10, 20, 0, 0, the group box returns to exactly that margin. Setting the property to false runs the software-only path again and the slider goes back to `Hidden`. Setting the same value twice only repeats the same assignments.

Hiding a control does not reset it. If an operator moves the slider while it is shown and the host then turns the option off, the slider keeps its position. The setter only deals with layout, so I leave the selection alone, but whoever reads that slider elsewhere should be checked before the option is switched on for real use. The same goes for whether the change-key command acts on the reference key pickers for this product; I expect that logic sits outside the pane, and this property makes no promise about it.

The full arrangement also relies on the XAML positions being usable as they stand, with the software selectors and the pickers not covering each other. That is probably so, since the setup moves controls into freed space, but it deserves a look in the designer. The header comment gains a sentence about the property, because its description of hiding and moving now covers only the default.

A test should create the pane on an STA thread and pin three things: all ten controls are hidden after construction, all ten are visible with the six margins equal to the XAML values once the property is true, and the visibilities and margins match the freshly built state after it returns to false. The last check matters most, since it shows that the two arrangements undo each other completely.

@@ -2,10 +2,12 @@
  * Sets up the change-key pane and titles it "Change Key". It hides the switch between hardware and
  * software key stores and the number and version pickers for the old and new reference keys. It
  * then moves the old-key and new-key group boxes and their software key store controls into the
- * freed space. CommandName and ProductName return fixed strings, and LastActivationTime is a plain
+ * freed space. Setting ShowHardwareKeyStore brings the hidden controls and the XAML positions back.
+ * CommandName and ProductName return fixed strings, and LastActivationTime is a plain
  * property that nothing here sets.
  */
 using System;
+using System.Collections.Generic;
 using AvalonDock;
 using Microsoft.Practices.Unity;
 
@@ -18,11 +20,36 @@
     {
         private readonly IUnityContainer m_container;
 
+        // Margins from the XAML, kept so that the full layout can be put back.
+        private readonly Dictionary<System.Windows.FrameworkElement, System.Windows.Thickness> m_xamlMargins =
+            new Dictionary<System.Windows.FrameworkElement, System.Windows.Thickness>();
+        private bool m_showHardwareKeyStore;
+
         public NTAG424DNA_ChangeKey(IUnityContainer container)
         {
             InitializeComponent();
             m_container = container;
             Title       = "Change Key";
+
+            foreach (var element in new System.Windows.FrameworkElement[] { groupBoxOldkey, groupBoxNewkey,
+                                    lblOldRefKeySW, _KeyStoreCtrlOld, lblNewRefKeySW, _KeyStoreCtrlNew })
+                m_xamlMargins[element] = element.Margin;
+
+            ApplyKeyStoreLayout();
+        }
+
+        private void ApplyKeyStoreLayout()
+        {
+            if (m_showHardwareKeyStore)
+            {
+                foreach (var control in new System.Windows.UIElement[] { lblHWSWkeystore, keystoreSlider,
+                                        lblOldRefKeyNo, lblOldRefKeyVer, cboOldRefKeyNo, cboOldRefKeyVer,
+                                        lblNewRefKeyNo, lblNewRefKeyVer, cboNewRefKeyNo, cboNewRefKeyVer })
+                    control.Visibility = System.Windows.Visibility.Visible;
+                foreach (var moved in m_xamlMargins)
+                    moved.Key.Margin = moved.Value;
+                return;
+            }
 
             lblHWSWkeystore.  Visibility        = System.Windows.Visibility.Hidden;
             keystoreSlider.   Visibility        = System.Windows.Visibility.Hidden;
@@ -59,6 +86,16 @@
 
         public DateTime LastActivationTime { get; set; }
 
+        /// <summary>
+        /// Shows the key store switch and the reference key number and version pickers, with the
+        /// controls at their XAML positions. Off by default.
+        /// </summary>
+        public bool ShowHardwareKeyStore
+        {
+            get { return m_showHardwareKeyStore; }
+            set { m_showHardwareKeyStore = value; ApplyKeyStoreLayout(); }
+        }
+
         public string ProductName
         {
             get { return "NTAG424DNA"; }
